Working out what an incoming WhatsApp message asks of the assistant is hard to read. Typed text, a voice note, another file and a tapped button are all ranked inside one deeply chained conditional expression, with the Spanish stand-in sentences buried in the middle. The last step of preparing an attachment has a similar all-in-one shape. Please make the order of precedence readable at a glance, so that it can be changed without misplacing a branch. Behaviour must stay exactly as it is: same precedence, same sentences word for word, same result for attachments that cannot be classified.

The value that matters here is `pedido`, the text the agent is asked to answer in this turn. Today it comes from three conditional operators nested in each other's else branch, fed by a separate `dicho` local that exists only for that expression. The ranking is typed text, then a voice note, then any other attachment, then the interactive id of the message, and finally an empty string. It is correct, but a reader has to pair up question marks and colons to see it, and a comment has to spell the order out above the code.

The cause is that one expression does two jobs: it ranks the sources, and it supplies the wording for messages that carry no words. The two sentences, one for a voice note and one for a file, are what the agent reads as if the contact had written them, so they deserve names. As literals in the middle of a chain, they hide the conditions around them and are easy to attach to the wrong branch when someone adds a case.

I move the decision into a private static method, `Pedido`, which takes the message and its attachments and returns as soon as a source applies. Each rank becomes one guard, read top to bottom, and the fallback is the last line. The two sentences become private constants beside `VidaDuplicado`. The processing flow then says only that it obtains the request and checks whether it is empty, which is the level of detail it needs at that point.

I considered a switch expression over the text and the attachments, since the file is comfortable with patterns. It would need a `when` clause for the audio test or a tuple of precomputed flags, and the reader would again be decoding a shape instead of reading an order. Leaving the logic inline as a series of assignments would also work, but it would make `pedido` mutable in the middle of the turn for no benefit. Early returns in a small method fit best.

The order of the two attachment tests is the part most easily broken. A voice note is also an attachment, so a list holding one audio item satisfies both `Any` on the audio kind and `Count > 0`. The audio test must come first, and I leave a short comment saying why. Trimming stays on the typed text only: text made of spaces counts as no text, while the interactive id is returned as it arrives, untrimmed, just as it is now.

Some values confirm the equivalence. With text "  hola  " and an audio attachment, the present expression gives "hola", and the new method returns "hola" from its first guard. With null text and a single image, both give "(Te mandé un archivo.)". With text "   ", no attachments and an interactive id of "btn_si", both give "btn_si". With none of these, both give an empty string, which is what the length check that follows looks for.

The end of the attachment preparation has the same habit on a smaller scale: one return both tests whether `kind` has a value and builds either a one-element list or an empty one. I turn it round, so that a missing `kind` leaves early with an empty list and the last line simply returns the attachment. The pattern still unwraps the value into `clasificado`, so the constructor receives the same four arguments. An unclassified file still counts as no attachment, which means the request falls back to the text or the interactive id.

Nothing changes for the background caller, which awaits `ProcesarAsync` with the alias, the event and a token and branches on the boolean: the signature is untouched, and so is the request it leads to. A test should pin down the ranking through the message handed to the agent: text over audio, audio over the generic file sentence, file over interactive id, and blank text treated as absent. It should compare both sentences literally, because a slip in the wording would compile and go unnoticed. An attachment whose type gets no classification is worth one more case.

@@ -24,6 +24,11 @@
     ///   gastos (IA, número) también por dos.</summary>
     private static readonly TimeSpan VidaDuplicado = TimeSpan.FromMinutes(15);
 
+    /// <summary>Lo que lee el agente cuando el contacto mandó algo sin escribir
+    ///   nada.</summary>
+    private const string PedidoNotaDeVoz = "(Te mandé una nota de voz: respondé lo que dice.)";
+    private const string PedidoArchivo = "(Te mandé un archivo.)";
+
     private readonly IWiaConfig _config;
     private readonly WiaZernio _zernio;
     private readonly WiaAgente _agente;
@@ -159,16 +164,7 @@
 
             // Lo que llegó encima: una nota de voz o la imagen de una tarjeta.
             var adjuntos = await AdjuntosAsync(clave, mensaje, ct);
-            var dicho = (mensaje.Text ?? string.Empty).Trim();
-            // Priority: typed text, then a voice note prompt, then a generic file prompt, then the
-            // interactive button id.
-            var pedido = dicho.Length > 0
-                ? dicho
-                : adjuntos.Any(a => a.Kind == AgentAttachmentKind.Audio)
-                    ? "(Te mandé una nota de voz: respondé lo que dice.)"
-                    : adjuntos.Count > 0
-                        ? "(Te mandé un archivo.)"
-                        : mensaje.Metadata?.InteractiveId ?? string.Empty;
+            var pedido = Pedido(mensaje, adjuntos);
             // Returns inside try, so the finally still releases the semaphore.
             if (pedido.Length == 0)
             {
@@ -237,6 +233,31 @@
         }
     }
 
+    /// <summary>Lo que se le pide al agente en este turno: el texto escrito; si no
+    ///   hay, lo que llegó adjunto; si tampoco, el botón que tocó. Vacío si no
+    ///   hay nada que contestar.</summary>
+    private static string Pedido(ZernioWebhookMensajeDTO mensaje, IReadOnlyList<AgentAttachment> adjuntos)
+    {
+        var dicho = (mensaje.Text ?? string.Empty).Trim();
+        if (dicho.Length > 0)
+        {
+            return dicho;
+        }
+
+        // Antes que el archivo: una nota de voz también cuenta como adjunto.
+        if (adjuntos.Any(a => a.Kind == AgentAttachmentKind.Audio))
+        {
+            return PedidoNotaDeVoz;
+        }
+
+        if (adjuntos.Count > 0)
+        {
+            return PedidoArchivo;
+        }
+
+        return mensaje.Metadata?.InteractiveId ?? string.Empty;
+    }
+
     /// <summary>El primer adjunto del mensaje, listo para el interprete
     ///   multimodal. Con adjuntos apagados no se baja nada y el mensaje entra
     ///   sin avisos falsos. Una baja que falla cae a lo que diga el texto del
@@ -261,9 +282,12 @@
         // A provided Filename wins; otherwise the type plus an extension, e.g. "audio" + ".ogg".
         var nombre = adjunto.Filename ?? (adjunto.Type ?? "archivo") + Extension(tipo);
         var kind = RalbeTiaAttachmentInterpreter.Clasificar(tipo, nombre);
-        return kind is { } clasificado
-            ? [new AgentAttachment(clasificado, nombre, tipo, Convert.ToBase64String(datos))]
-            : [];
+        if (kind is not { } clasificado)
+        {
+            return [];
+        }
+
+        return [new AgentAttachment(clasificado, nombre, tipo, Convert.ToBase64String(datos))];
     }
 
     /// <summary>La extensión que corresponde al tipo del adjunto, para su nombre
